GetDirectoryFileInfo's snapshot cannot be fully trusted.

A directory lookup keeps the attributes, size and file security object left by an earlier file lookup. The relative path is cut by length only. A root with a trailing backslash therefore drops the leading backslash. A root such as "C:\src" also "matches" "C:\src2\a.txt" and produces a wrong relative path. Some failures, such as an empty or missing path, leave no error text, and an old error text survives a later success.

Each lookup should give a complete and consistent snapshot for files and directories. The relative path should be correct, or the lookup should fail with a reason. Every false result should explain itself.

GetDirectoryFileInfo writes into the instance's fields step by step and never resets them first. The directory branch only assigns the three times and the DirectorySecurity object. Attribute, FileSize and the FileSecurity object therefore keep whatever an earlier file lookup put there. For example, reuse an instance for "C:\src\a.txt" (size 100) and then for the directory "C:\src\sub". The directory snapshot then reports a size of 100, the file's attributes and a FileSecurity object. The class doc itself admits this on the security fields, on Attribute and on FileSize. Attribute is also the one piece of directory metadata that DirectoryInfo offers and the branch never reads.

The relative path is the value the copy logic builds destinations from. The program concatenates the destination root with FullPathWithoutRoot, and strips the file name plus one character from its end. That only works when FullPathWithoutRoot starts with a backslash.

Today the code removes the first RootDir.Length characters whenever RootDir is non-empty and no longer than the path.
- With RootDir "C:\src\" and path "C:\src\a\b.txt", the result is "a\b.txt", with no leading backslash.
- With RootDir "C:\src" and path "C:\src2\a.txt", the result is "2\a.txt", a path that points somewhere unrelated.
- A RootDir longer than the path quietly falls back to "\" plus the file name, which hides the mistake.

Error reporting is uneven. An empty path returns false without touching ErrorMessage. A path that simply does not exist also leaves ErrorMessage alone, because only the name-clash case sets a message. The field doc warns that ErrorMessage is never cleared on success. So after a failed lookup the text may belong to an earlier call, and after a successful one it may still hold an old failure.

I want one consistent rule: every lookup starts from a clean snapshot and a clean error. I will split the reset into two private helpers. ResetSnapshot clears the path parts and Exist, then calls ResetMetadata. ResetMetadata clears Attribute back to Archive, the three times, both security objects and the size. Clear already resets exactly these fields, so Clear will call ResetSnapshot instead of repeating the assignments. Clear keeps resetting RootDir, DirectoryFileKind, RunMode, DestPath and the error text itself. The set of fields Clear touches is unchanged, and DestFileSize and DestLastWriteTime still keep their values. The lookup calls ClearError and ResetSnapshot, then records DirectoryFileKind, before anything else.

The lookup deliberately does not reset RootDir, RunMode, DestPath or the destination size and time. RootDir must be set before the call, and the other values are the caller's bookkeeping. I considered having the lookup call Clear. That would wipe RootDir, which the lookup needs, and RunMode and DestPath, which belong to the caller.

With the reset in place, the directory branch only needs to add di.Attributes. FileSize stays 0 and the FileSecurity object stays null from the reset. The file branch needs nothing new, because the DirectorySecurity object is already null. In the example above, the directory lookup of "C:\src\sub" now reports the directory's own attributes, a size of 0 and a null FileSecurity.

For the relative path, I move the computation into a private helper, GetPathWithoutRoot, which returns false when the path is not under the root.
- It trims trailing backslashes from RootDir.
- It requires the path to start with the trimmed root, compared with OrdinalIgnoreCase because Windows paths ignore case.
- It requires the next character to be a backslash, or the path to end exactly there.
- An empty RootDir keeps the old fallback of "\" plus the file name, so callers that never set a root see no difference.
- A path equal to the root yields an empty string. The old length cut gave the same result when the two matched exactly, and concatenating it with a destination root gives that root.

Examples under the new helper:
- "C:\src\" with "C:\src\a\b.txt" gives "\a\b.txt".
- "C:\src" with the same path also gives "\a\b.txt", as today.
- "C:\src" with "C:\src2\a.txt" fails.
- "C:\" with "C:\a.txt" trims to "C:" and gives "\a.txt", where the old cut gave "a.txt".

When the root check fails, the lookup fails rather than guessing. The check runs inside the existing try block, after the path is split. On failure it sets blTrue to false and sets an error naming the root in 「」 brackets, as the program already does in its status messages. The metadata branches become an else-if chain after an empty "not under root" branch, so no disk reads happen for a rejected path. The existing "if (!blTrue) blReady = false" after the catch then turns this into a false result with no further changes. One behavioural change is deliberate: a RootDir longer than the path, which used to fall back to "\" plus the file name, now fails unless trimming its trailing backslashes leaves a root the path lies under.

For errors, the missing-path case gains its own message. It is set only when the name-clash message does not apply, so the more specific text still wins. The empty-path branch gets a message too. Together with ClearError at the start, ErrorMessage is empty after a true result and holds a reason after every false one. The exception branch already uses the exception text.

For the exception branch, I also call ResetMetadata before setting the error. An exception midway, such as a file deleted between File.Exists and fi.Length, could otherwise leave new times next to a default size. A false result now always shows the times, attributes, security objects and size at their reset values. The path parts and Exist keep what was set, which tells the caller how far the lookup got. A new local, szPathWithoutRoot, carries the helper's out value.

Several comments become false and have to follow:
- the file header,
- the docs on the security fields, the error field, Attribute, Exist and FileSize,
- the method doc about partly changed fields,
- the comments on blTrue's reuse, the length cut, the directory and file branches, and the catch.

RootDir gains a doc saying a trailing backslash is accepted and that matching stops at a backslash.

Callers that fill instances directly through the property setters are untouched. None of the properties, Compare, CompareTo or CopyTo change. The sort order still rests on FullPathWithoutRoot, which is now more reliable.

Tests should pin down these cases:
- the trailing-backslash root giving "\a\b.txt", and the "C:\src2" path returning false with the root error;
- a directory lookup after a file lookup reporting size 0, a null FileSecurity and directory attributes;
- an empty path and a missing path each returning false with a non-empty ErrorMessage;
- a successful lookup after a failed one leaving ErrorMessage empty;
- an empty RootDir still producing "\" plus the file name;
- a root given in different case still matching.

@@ -2,10 +2,12 @@
  * Holds a snapshot of one file or directory: its full path and the parts split from it, whether it
  * exists, its times, attributes, size and access-control object, plus a destination path, size and
  * write time and a mode number that this class only stores. GetDirectoryFileInfo fills the
- * snapshot from the file system. RootDir must be set before that call for FullPathWithoutRoot to
- * come out relative to it. Instances sort by that relative path through both comparison
- * interfaces. Clear resets the fields and CopyTo writes them into another instance.
- * GetDirectoryFileInfo reports failure by returning false, with ErrorMessage set for most causes.
+ * snapshot from the file system, starting each call from a reset snapshot so nothing is left over
+ * from an earlier path. RootDir must be set before that call for FullPathWithoutRoot to come out
+ * relative to it, and a path that does not lie under a set RootDir is rejected. Instances sort by
+ * that relative path through both comparison interfaces. Clear resets the fields and CopyTo writes
+ * them into another instance. GetDirectoryFileInfo reports failure by returning false, with
+ * ErrorMessage set for every cause, and clears ErrorMessage when it succeeds.
  */
 using System;
 using System.Collections;
@@ -41,8 +43,8 @@
         private DateTime m_dtLastAccessTime;
         /// <summary>
         /// GetDirectoryFileInfo fills only one of these two security objects, m_fsAccessControl for
-        /// a file and m_dsAccessControl for a directory; the other keeps its earlier value, which
-        /// is null after construction or Clear.
+        /// a file and m_dsAccessControl for a directory; the other is reset to null at the start of
+        /// the lookup, as Clear also does.
         /// </summary>
         private System.Security.AccessControl.FileSecurity m_fsAccessControl;
         private System.Security.AccessControl.DirectorySecurity m_dsAccessControl;
@@ -58,8 +60,8 @@
         private DateTime m_dtDestLastWriteTime;
 
         /// <summary>
-        /// GetDirectoryFileInfo sets this on some failures but never clears it on success, so read
-        /// it only after a false result, or call ClearError before the lookup.
+        /// GetDirectoryFileInfo clears this at the start of every lookup and sets it on every
+        /// failure, so after a lookup it holds the reason whenever the result was false.
         /// </summary>
         private string m_szErrorMessage = "";
         private string m_szRootDir = "";
@@ -70,8 +72,9 @@
         private string m_szFilename = "";
         private string m_szExt = "";
         /// <summary>
-        /// Archive is both the starting value and the value Clear restores; only the file branch of
-        /// GetDirectoryFileInfo replaces it.
+        /// Archive is the starting value and the value a reset restores, through Clear or at the
+        /// start of GetDirectoryFileInfo; a successful lookup replaces it with the attributes of the
+        /// file or directory.
         /// </summary>
         private FileAttributes m_faAttribute = FileAttributes.Archive;
         private string m_szDestPath = "";
@@ -95,6 +98,11 @@
             }
         }
 
+        /// <summary>
+        /// The directory that FullPathWithoutRoot is measured from, with or without a trailing
+        /// backslash. GetDirectoryFileInfo matches it against the start of the path without regard
+        /// to case, and only up to a backslash, so "C:\src" is not the root of "C:\src2\a.txt".
+        /// </summary>
         public string RootDir
         {
             get
@@ -196,8 +204,9 @@
         }
 
         /// <summary>
-        /// Written by GetDirectoryFileInfo only once the existence check runs; an empty path or one
-        /// without a backslash leaves the previous value.
+        /// GetDirectoryFileInfo sets it to false at the start of every lookup and to true only when
+        /// the path exists as the requested kind, so an empty path or one without a backslash also
+        /// leaves it false.
         /// </summary>
         public bool Exist
         {
@@ -284,8 +293,8 @@
         }
 
         /// <summary>
-        /// Filled only for files, from FileInfo.Length in bytes; a directory lookup leaves whatever
-        /// value was there.
+        /// Filled only for files, from FileInfo.Length in bytes; a directory lookup leaves it at 0
+        /// from the reset at the start of the lookup.
         /// </summary>
         public long FileSize
         {
@@ -384,30 +393,11 @@
         {
             //初期化
             m_szRootDir = "";
-            // Resets the path parts, flags, times, security objects, size, RunMode, DestPath and
-            // the error text; DestFileSize and DestLastWriteTime keep their values.
-            m_szFullPath = "";
-            m_szFullPathWithoutRoot = "";
-            m_szDir = "";
-            m_szFilenameExt = "";
-            m_szFilename = "";
-            m_szExt = "";
             m_blDirectoryFileKind = false;
-            m_blExist = false;
-            m_faAttribute = FileAttributes.Archive;
-            //ファイルの属性
-            m_dtCreationTime = default(DateTime);
-            //ファイルが作成された日時
-            m_dtLastWriteTime = default(DateTime);
-            //ファイルが最後に書き込まれた日付および時刻
-            m_dtLastAccessTime = default(DateTime);
-            //ファイルが最後にアクセスされた日付および時刻
-            m_fsAccessControl = null;
-            //ファイルの時
-            m_dsAccessControl = null;
-            //ディレクトリの時
-            m_lFileSize = 0;
-            //ファイルサイズ
+            // Resets the path parts, the existence flag, times, attributes, security objects and
+            // size through the same helper a lookup uses, then RunMode, DestPath and the error
+            // text; DestFileSize and DestLastWriteTime keep their values.
+            this.ResetSnapshot();
             m_iRunMode = 0;
             m_szDestPath = "";
             this.ClearError();
@@ -444,10 +434,94 @@
         }
 
         /// <summary>
+        /// Resets what a lookup produces: the path parts, the existence flag and the values read
+        /// from the file system. RootDir, DirectoryFileKind, RunMode, DestPath and the destination
+        /// size and time are left alone.
+        /// </summary>
+        private void ResetSnapshot()
+        {
+            m_szFullPath = "";
+            m_szFullPathWithoutRoot = "";
+            m_szDir = "";
+            m_szFilenameExt = "";
+            m_szFilename = "";
+            m_szExt = "";
+            m_blExist = false;
+            this.ResetMetadata();
+        }
+
+        /// <summary>
+        /// Resets only the values read from the file system: attributes, times, both security
+        /// objects and the size.
+        /// </summary>
+        private void ResetMetadata()
+        {
+            m_faAttribute = FileAttributes.Archive;
+            //ファイルの属性
+            m_dtCreationTime = default(DateTime);
+            //ファイルが作成された日時
+            m_dtLastWriteTime = default(DateTime);
+            //ファイルが最後に書き込まれた日付および時刻
+            m_dtLastAccessTime = default(DateTime);
+            //ファイルが最後にアクセスされた日付および時刻
+            m_fsAccessControl = null;
+            //ファイルの時
+            m_dsAccessControl = null;
+            //ディレクトリの時
+            m_lFileSize = 0;
+            //ファイルサイズ
+        }
+
+        /// <summary>
+        /// Works out the relative path of szFullPath under RootDir. Trailing backslashes on RootDir
+        /// are ignored; the path must start with the rest of it, compared without regard to case,
+        /// and the match must end at a backslash or at the end of the path. The result then starts
+        /// with a backslash, or is empty when the path is the root itself. With no RootDir the
+        /// result is a backslash plus szFilenameExt. Returns false when RootDir is set but the path
+        /// does not lie under it.
+        /// </summary>
+        private bool GetPathWithoutRoot(string szFullPath, string szFilenameExt, out string szPathWithoutRoot)
+        {
+            string szRoot = m_szRootDir;
+
+            szPathWithoutRoot = "";
+            if (szRoot.Length == 0)
+            {
+                //ルート未指定
+                szPathWithoutRoot = @"\" + szFilenameExt;
+                return (true);
+            }
+            //末尾の区切り文字を取り除く
+            while (szRoot.Length > 0 && szRoot.EndsWith(@"\"))
+            {
+                szRoot = szRoot.Substring(0, szRoot.Length - 1);
+            }
+            if (!szFullPath.StartsWith(szRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                return (false);
+            }
+            if (szFullPath.Length == szRoot.Length)
+            {
+                //ルートディレクトリそのもの
+                return (true);
+            }
+            if (szFullPath[szRoot.Length] != '\\')
+            {
+                //ルートの途中で名前が続いている
+                return (false);
+            }
+            szPathWithoutRoot = szFullPath.Substring(szRoot.Length);
+            return (true);
+        }
+
+        /// <summary>
         /// Returns true only when the path is non-empty, contains a backslash, exists as the
-        /// requested kind and every metadata read succeeds. szFullPath must not be null, since its
-        /// Length is read first. Fields are updated step by step, so a false result can leave some
-        /// of them already changed.
+        /// requested kind, lies under RootDir when RootDir is set and every metadata read succeeds.
+        /// szFullPath must not be null, since its Length is read first. Every call first resets the
+        /// snapshot, keeping RootDir, RunMode, DestPath and the destination size and time, and
+        /// clears ErrorMessage. A false result sets ErrorMessage and leaves the times, attributes,
+        /// security objects and size at their reset values; the path parts and Exist show how far
+        /// the lookup got.
         /// </summary>
         public Boolean GetDirectoryFileInfo(string szFullPath, bool blDirectoryFileKind)
         {
@@ -457,13 +531,18 @@
 
             DirectoryInfo di = null;
             FileInfo fi = null;
+            string szPathWithoutRoot = "";
 
             blReady = true;
 
-            // An empty path returns false without touching ErrorMessage or any field.
+            // Every lookup starts from a clean snapshot and no error text, so a false result never
+            // shows values left from an earlier path and a true result never carries an old message.
+            this.ClearError();
+            this.ResetSnapshot();
+            m_blDirectoryFileKind = blDirectoryFileKind;
+
             if (szFullPath.Length > 0)
             {
-                m_blDirectoryFileKind = blDirectoryFileKind;
                 if (blReady)
                 {
                     // A path with no backslash, such as "a.txt", is rejected; "C:\a.txt" passes.
@@ -502,8 +581,8 @@
                     }
                     // Looks for the other kind under the same name. When the requested kind is
                     // missing but the other one exists, for example a file where a directory was
-                    // asked for, ErrorMessage says so; a path that is simply missing leaves
-                    // ErrorMessage unchanged.
+                    // asked for, ErrorMessage says so; a path that is simply missing gets its own
+                    // message.
                     if (blDirectoryFileKind)
                     {
                         blTrue = File.Exists(szFullPath);
@@ -511,6 +590,10 @@
                         {
                             this.SetError("指定されたディレクトリと同じ名前のファイルがあります");
                         }
+                        else if (!m_blExist)
+                        {
+                            this.SetError("指定されたディレクトリが存在しません");
+                        }
                     }
                     else
                     {
@@ -518,6 +601,10 @@
                         if (blTrue && (!m_blExist))
                         {
                             this.SetError("指定されたファイルと同じ名前のディレクトリがあります");
+                        }
+                        else if (!m_blExist)
+                        {
+                            this.SetError("指定されたファイルが存在しません");
                         }
                     }
                 }
@@ -525,8 +612,8 @@
                 {
                     try
                     {
-                        // blTrue is reused here as the success flag for the metadata reads; only
-                        // the catch below sets it to false.
+                        // blTrue is reused here as the success flag for the metadata reads; the
+                        // root check and the catch below are what set it to false.
                         blTrue = true; //OKに設定
 
                         //フルパスを分解
@@ -537,38 +624,48 @@
                         m_szFilename = System.IO.Path.GetFileNameWithoutExtension(szFullPath);
                         m_szExt = System.IO.Path.GetExtension(szFullPath);
 
-                        // Cuts by length only. With RootDir "C:\src" and path "C:\src\a\b.txt",
-                        // the first 6 characters are removed, giving "\a\b.txt".
-                        if (m_szRootDir.Length > 0 && m_szRootDir.Length <= szFullPath.Length)
-                        {
-                            m_szFullPathWithoutRoot = szFullPath.Substring(m_szRootDir.Length);
+                        // The root has to be a leading part of the path that ends at a backslash;
+                        // a trailing backslash on RootDir makes no difference. With RootDir "C:\src"
+                        // or "C:\src\" and path "C:\src\a\b.txt" the result is "\a\b.txt". With no
+                        // RootDir the relative path is a backslash plus the file name, "\b.txt".
+                        if (this.GetPathWithoutRoot(szFullPath, m_szFilenameExt, out szPathWithoutRoot))
+                        {
+                            m_szFullPathWithoutRoot = szPathWithoutRoot;
                         }
                         else
                         {
-                            // With no RootDir, or one longer than the path, the relative path
-                            // becomes a backslash plus the file name, for example "\b.txt".
-                            m_szFullPathWithoutRoot = @"\" + m_szFilenameExt;
+                            // A path outside RootDir, such as "C:\src2\a.txt" under "C:\src", would
+                            // give a relative path that points somewhere else, so it fails here.
+                            blTrue = false;
+                            this.SetError("ルートディレクトリ「" + m_szRootDir + "」の下にないパスです");
                         }
 
                         //情報の取得
-                        if (blDirectoryFileKind)
+                        if (!blTrue)
+                        {
+                            //ルートの外なので情報は取得しない
+                        }
+                        else if (blDirectoryFileKind)
                         {
                             //ディレクトリ
                             di = new DirectoryInfo(szFullPath);
-                            // The directory branch reads the times and DirectorySecurity but
-                            // leaves Attribute, FileSize and the FileSecurity object as they were.
+                            // The directory branch reads the times, Attributes and DirectorySecurity.
+                            // FileSize stays 0 and the FileSecurity object stays null from the reset
+                            // at the start of the lookup.
                             m_dtCreationTime = di.CreationTime; //ディレクトリが作成された日時
                             m_dtLastWriteTime = di.LastWriteTime; //ディレクトリが最後に書き込まれた日付および時刻
                             m_dtLastAccessTime = di.LastAccessTime; //ディレクトリが最後にアクセスされた日付および時刻
+                            m_faAttribute = di.Attributes; //ディレクトリの属性
                             m_dsAccessControl = di.GetAccessControl(); //ディレクトリに関する情報を扱う、DirectorySecurity を返します
                         }
                         else
                         {
                             //ファイル
                             fi = new FileInfo(szFullPath);
-                            // The file branch also reads Attributes and Length. Any exception from
-                            // these reads, such as a file removed after the existence check, is
-                            // caught below.
+                            // The file branch also reads Attributes and Length, and the
+                            // DirectorySecurity object stays null from the reset. Any exception
+                            // from these reads, such as a file removed after the existence check,
+                            // is caught below.
                             m_dtCreationTime = fi.CreationTime; //ファイルが作成された日
                             m_dtLastWriteTime = fi.LastWriteTime; //ファイルが最後に書き込まれた日付および時刻
                             m_dtLastAccessTime = fi.LastAccessTime; //ファイルが最後にアクセスされた日付および時刻
@@ -579,9 +676,11 @@
                     }
                     catch (Exception ex)
                     {
-                        // The exception text becomes ErrorMessage; fields already set before the
-                        // exception keep their new values.
+                        // The exception text becomes ErrorMessage. The values read from the file
+                        // system go back to their reset state so a failed read leaves no mix of new
+                        // and default values; the path parts and Exist keep what was set.
                         blTrue = false; //NGに設定
+                        this.ResetMetadata();
                         this.SetError(ex.Message);
                     }
                     if (!blTrue)
@@ -592,6 +691,7 @@
             }
             else
             {
+                this.SetError("パスが指定されていません");
                 blReady = false;
             }
             // blReady is cleared by each failed step above, so the result is true only if no step
